Parsing the command line stops at the first bad value, so someone with three wrong options has to run the tool three times to learn about them. When options are missing, the message only says that not all mandatory ones are there, without naming any. A repeated option also counts twice, so giving -com twice can hide a missing one. Please report every bad value and the missing options together in a single ArgException, count each option once, and quote the offending argument for a bad COM port or configuration path. Complete, valid command lines must parse as before.

The loop in Parse sits inside one try block, and the catch around it rethrows the message of whatever went wrong as an ArgException. The first value that fails therefore ends the whole run over the tokens. Everything after it stays unread, and the completeness check below the loop is never reached. A person who mistypes two values and forgets an option gets three separate failures, one per attempt.

The completeness check has its own weakness. It compares processedArgs with four, and processedArgs goes up each time a token starts with one of five prefixes: -ecfgfile, -macaddress, -hwanc, -com and -pnc. That is a count of occurrences, not of options. The check also requires Ecfg to be non-null, which is the only part of it tied to a particular option.

Take the arguments -ecfgfile=cfg.ecfg, -com=18, -com=19 and -macaddress=78:45:61:92:4b:a6, with a configuration file that loads. The counter reaches four and Ecfg is set, so Parse returns normally, although only three different counted options are there. HardwareAnc is then null. PellaTixManager hands HardwareAnc on without a fallback, whereas Pnc falls back to "123456789", so the gap probably surfaces much later as a puzzling appliance problem. With the new rule the same input fails with "Not all mandatory options have been specified. At least 1 more of '-hwanc=', '-pnc=' must be given."

Now take -com=x followed by -ecfgfile=cfg.txt, where cfg.txt exists. Today the only text is "It is not possible to detect the value for '-com=' argument." Afterwards the exception carries three lines. The first is that sentence with ('-com=x') added, the second is "Invalid ecfgfile ('-ecfgfile=cfg.txt'): invalid file extension.", and the third says that at least 2 more of '-macaddress=', '-hwanc=', '-pnc=' must be given.

The rule itself I want to keep, only stated in a form that can be explained. "The configuration file plus at least four of the five counted options" is the same as "the configuration file, and at least three of the other four". The second wording lets me tell the user exactly what is absent: -ecfgfile is either there or not, and for the other four I can give the number still needed and the names to choose from.

I considered making -macaddress and -hwanc strictly mandatory, since PellaTixManager has no default for either. That would reject command lines with four different counted options that pass today, for example one with -com and -pnc but no -hwanc. Whether any station relies on that I can't tell from the code, so I leave the threshold alone. The one group that starts to fail is command lines that reach four only by repeating an option, and that is the gap I mean to close.

The smallest fix would keep the chain of if statements and put a set beside it. Then the missing-option message would need its own copy of the names, and each branch would need its own line to record itself. I prefer one dictionary from prefix to reader, so matching, recording and reading a value happen in one short method for all eight options. The header comment says that unmatched tokens are ignored, and that stays true: a token with no matching prefix simply falls through. A misspelt counted option then usually shows up as one of the missing ones.

The try block moves inside the loop, around a single token. I still catch Exception, because the present catch does the same and file errors depend on it to become argument errors. Only the message is kept, as now. A null token still ends as an ArgException too, because the failing StartsWith call happens inside the guarded part.

A prefix has to be recorded before its value is read. If it were recorded afterwards, -com=x would be reported as a bad value and also listed as missing, which would mislead. It also means the completeness check can no longer look at Ecfg being null, because a rejected configuration file leaves it null even though the option was given. The set of prefixes is the right thing to ask.

That leaves one case the old null test covers: CreateFromFile returning null instead of throwing. I doubt it does, but PellaTixManager reads Ecfg.Emea directly, so Parse must not return without a configuration. ParseFilePath therefore rejects a null result with its own message, and the failure remains an ArgException.

Once several messages stand together, each has to say what it is about. "Path contains invalid characters" and "invalid file extension" name neither the option nor the text, so both now quote the whole argument. An empty -ecfgfile= gets its own message as well, because otherwise the FileInfo constructor complains about a path in general terms. The integer message already names the prefix, but with -com given twice it doesn't say which token is wrong, so it quotes the token.

Repetition keeps its meaning for values. Readers run in command-line order, so the later value still overwrites the earlier one. A bad value followed by a good one, such as -com=x -com=18, is still an error, since the first already throws today. I don't want a later token to excuse an earlier mistake.

There is one side effect to note. A configuration file that comes after a bad value is now opened and interpreted, where before the loop had already ended. That is needed to report problems in it, and loading is probably just a read, but EcfgFileInterpreter should be checked for anything beyond that. The combined text also contains line breaks when there is more than one problem, so it is worth checking how Main prints the message. With a single bad value and nothing missing there is still just one line.

Tests should pin both examples above, including the order of the lines: bad values in command-line order, then the missing options. They should also cover a complete command line with each choice of three from the four counted options, the four counted options without a configuration file, where only '-ecfgfile=' is named, and a repeated -com in a complete command line, where the last port wins. An empty argument array should still give "Invalid application arguments."

@@ -2,10 +2,12 @@
  * Turns command-line tokens of the form -name=value into a ProgramArguments object, checking each
  * value as it is read. Each token is tested against every known prefix, tokens that match none are
  * ignored, and a repeated option overwrites the earlier value. The configuration file is loaded
- * during parsing through EcfgFileInterpreter. Any exception raised inside the loop, including file
- * errors, is rethrown as ArgException, so Main shows the help text.
+ * during parsing through EcfgFileInterpreter. An exception raised for one token, including file
+ * errors, does not end the loop: the messages of all bad tokens and the missing mandatory options
+ * are thrown together as one ArgException, so Main shows the help text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
@@ -15,6 +17,31 @@
 {
     class ProgramArguments
     {
+        private const string EcfgPrefix = "-ecfgfile=";
+
+        /// <summary>
+        /// Number of different options from CountedPrefixes that must accompany -ecfgfile.
+        /// </summary>
+        private const int MinCountedOptions = 3;
+
+        private static readonly string[] CountedPrefixes = { "-macaddress=", "-hwanc=", "-com=", "-pnc=" };
+
+        /// <summary>
+        /// Maps each known prefix to the action that checks the token and stores its value.
+        /// </summary>
+        private static readonly Dictionary<string, Action<ProgramArguments, string, string>> Readers =
+            new Dictionary<string, Action<ProgramArguments, string, string>>
+            {
+                { EcfgPrefix, (target, arg, prefix) => target.Ecfg = ParseFilePath(arg, prefix) },
+                { "-macaddress=", (target, arg, prefix) => target.MacAddress = ParseMacAddress(arg, prefix) },
+                { "-hwanc=", (target, arg, prefix) => target.HardwareAnc = ParseHardwareAnc(arg, prefix) },
+                { "-com=", (target, arg, prefix) => target.ComPort = ParseComPort(arg, prefix) },
+                { "-pnc=", (target, arg, prefix) => target.Pnc = ParsePnc(arg, prefix) },
+                { "-elc=", (target, arg, prefix) => target.Elc = ParseElc(arg, prefix) },
+                { "-sn=", (target, arg, prefix) => target.Sn = ParseSn(arg, prefix) },
+                { "-niurootpsw=", (target, arg, prefix) => target.MinotiaPassword = ParseNiuxRootPsw(arg, prefix) }
+            };
+
         /// <summary>
         /// Loaded from the -ecfgfile file and non-null once Parse returns; PellaTixManager later
         /// changes it for the COM port and password overrides.
@@ -42,7 +69,10 @@
         /// Parses the specified arguments.
         /// </summary>
         /// <param name="args">The arguments.</param>
-        /// <exception cref="ArgException">Thrown when specified arguments are invalid.</exception>
+        /// <exception cref="ArgException">
+        /// Thrown when specified arguments are invalid. The message has one line for each bad value,
+        /// in command-line order, and a last line naming the missing mandatory options, if any.
+        /// </exception>
         /// <returns>ProgramArgument class, which contains all parse arguments.</returns>
         public static ProgramArguments Parse(string[] args)
         {
@@ -53,82 +83,86 @@
                 throw new ArgException("Invalid application arguments.");
             }
 
-            int processedArgs = 0;
             ProgramArguments programArguments = new ProgramArguments();
-
-            try
-            {
-                // Options may appear in any order, and no prefix starts another, so each token
-                // matches at most one branch.
-                for (int i = 0; i < args.Length; i++)
-                {
-                    string curArg = args[i];
+            HashSet<string> givenPrefixes = new HashSet<string>();
+            List<string> problems = new List<string>();
+
+            // Options may appear in any order. A bad token does not stop the loop, so the user
+            // learns about all of them at once.
+            for (int i = 0; i < args.Length; i++)
+            {
+                string curArg = args[i];
                     
-                    if (curArg.StartsWith("-ecfgfile="))
-                    {
-                        programArguments.Ecfg = ParseFilePath(curArg, "-ecfgfile=");
-                        // Only -ecfgfile, -macaddress, -hwanc, -com and -pnc add to processedArgs;
-                        // -elc, -sn and -niurootpsw never count.
-                        processedArgs++;
-                    }
-
-                    if (curArg.StartsWith("-macaddress="))
-                    {
-                        programArguments.MacAddress = ParseMacAddress(curArg, "-macaddress=");
-                        processedArgs++;
-                    }
-
-                    if (curArg.StartsWith("-hwanc="))
-                    {
-                        programArguments.HardwareAnc = ParseHardwareAnc(curArg, "-hwanc=");
-                        processedArgs++;
-                    }
-
-                    if (curArg.StartsWith("-com="))
-                    {
-                        programArguments.ComPort = ParseComPort(curArg, "-com=");
-                        processedArgs++;
-                    }
-
-                    if (curArg.StartsWith("-pnc="))
-                    {
-                        programArguments.Pnc = ParsePnc(curArg, "-pnc=");
-                        processedArgs++;
-                    }
-
-                    if (curArg.StartsWith("-elc="))
-                    {
-                        programArguments.Elc = ParseElc(curArg, "-elc=");
-                    }
-
-                    if (curArg.StartsWith("-sn="))
-                    {
-                        programArguments.Sn = ParseSn(curArg, "-sn=");
-                    }
-
-                    if (curArg.StartsWith("-niurootpsw="))
-                    {
-                        programArguments.MinotiaPassword = ParseNiuxRootPsw(curArg, "-niurootpsw=");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Only the message is kept, so the type of the original exception, such as a
-                // missing-file error, is not passed on.
-                throw new ArgException(ex.Message);
-            }
-
-            // The check counts occurrences and not distinct options, so at least four counted
-            // options must appear, and the configuration file option is always required.
-            if (processedArgs < 4 || programArguments.Ecfg == null)
-            {
-                throw new ArgException("Not all mandatory options have been specified.");
+                try
+                {
+                    ReadArgument(curArg, programArguments, givenPrefixes);
+                }
+                catch (Exception ex)
+                {
+                    // Only the message is kept, so the type of the original exception, such as a
+                    // missing-file error, is not passed on.
+                    problems.Add(ex.Message);
+                }
+            }
+
+            string missingOptions = DescribeMissingOptions(givenPrefixes);
+
+            if (missingOptions != null)
+            {
+                problems.Add(missingOptions);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgException(String.Join(Environment.NewLine, problems.ToArray()));
             }
 
             return programArguments;
         }
 
+        /// <summary>
+        /// Stores the value of one token and records its prefix; a token without a known prefix is
+        /// ignored.
+        /// </summary>
+        private static void ReadArgument(string arg, ProgramArguments target, HashSet<string> givenPrefixes)
+        {
+            // No prefix starts another, so each token matches at most one reader.
+            foreach (var reader in Readers)
+            {
+                if (arg.StartsWith(reader.Key))
+                {
+                    // Recorded before the value is checked, so an option with a bad value is not
+                    // reported as missing too.
+                    givenPrefixes.Add(reader.Key);
+                    reader.Value(target, arg, reader.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the mandatory options that were not given, or returns null when there are enough.
+        /// </summary>
+        private static string DescribeMissingOptions(HashSet<string> givenPrefixes)
+        {
+            string details = "";
+
+            if (!givenPrefixes.Contains(EcfgPrefix))
+            {
+                details += String.Format(CultureInfo.CurrentCulture, " '{0}' is missing.", EcfgPrefix);
+            }
+
+            // Different options are counted, so repeating one does not make up for another.
+            string[] absent = CountedPrefixes.Where(prefix => !givenPrefixes.Contains(prefix)).ToArray();
+            int needed = MinCountedOptions - (CountedPrefixes.Length - absent.Length);
+
+            if (needed > 0)
+            {
+                details += String.Format(CultureInfo.CurrentCulture, " At least {0} more of '{1}' must be given.", needed, String.Join("', '", absent));
+            }
+
+            return details.Length == 0 ? null : "Not all mandatory options have been specified." + details;
+        }
+
         private static int ParseComPort(string text, string argPattern)
         {
             return ParseIntValue(text, argPattern);
@@ -139,10 +173,10 @@
             int value;
 
             // TryParse uses the current culture; '-com=18' gives 18, while '-com=' or '-com=x'
-            // throws ArgException naming the prefix.
+            // throws ArgException naming the prefix and quoting the whole token.
             if (!Int32.TryParse(arg.Substring(argPattern.Length), out value))
             {
-                throw new ArgException(String.Format(CultureInfo.CurrentCulture, "It is not possible to detect the value for '{0}' argument.", argPattern));
+                throw new ArgException(String.Format(CultureInfo.CurrentCulture, "It is not possible to detect the value for '{0}' argument ('{1}').", argPattern, arg));
             }
             
             return value;
@@ -200,7 +234,13 @@
             // Characters the platform forbids in paths are rejected here with their own message.
             if (text.IndexOfAny(System.IO.Path.GetInvalidPathChars()) != -1)
             {
-                throw new ArgException("Path contains invalid characters");
+                throw new ArgException(String.Format(CultureInfo.CurrentCulture, "Invalid ecfgfile ('{0}'): path contains invalid characters.", arg));
+            }
+
+            // FileInfo rejects an empty path as well, but its message does not name the option.
+            if (String.IsNullOrEmpty(text))
+            {
+                throw new ArgException(String.Format(CultureInfo.CurrentCulture, "Invalid ecfgfile ('{0}'): path is empty.", arg));
             }
 
             var configurationFile = new System.IO.FileInfo(text);
@@ -219,8 +259,14 @@
                 }
                 else
                 {
-                    throw new ArgException("invalid file extension");
-                }
+                    throw new ArgException(String.Format(CultureInfo.CurrentCulture, "Invalid ecfgfile ('{0}'): invalid file extension.", arg));
+                }
+            }
+
+            // Parse promises a non-null Ecfg, and its check only looks at which options were given.
+            if (engineConfig == null)
+            {
+                throw new ArgException(String.Format(CultureInfo.CurrentCulture, "Invalid ecfgfile ('{0}'): no configuration could be read.", arg));
             }
 
             return engineConfig;
